When someone mistypes an option on the player's command line, the error only says the option is unknown, so they must read the whole help to find the right spelling. The message should also point to the closest option available on that platform, when one is close enough.

When FindOption returns null, ParseNext adds "Unknown option '...'." with the argument as typed and returns the options unchanged. The lookup already has everything needed to say more: it walks Options, filtered by platform. A slip such as "--mssa" or a forgotten pair of dashes on Desktop is easy to recognise, yet the message treats it like complete nonsense. I want to keep that sentence word for word and follow it with a question naming the likely option, so parsing still fails for that argument and carries on as before.

Accepting near misses or unique prefixes inside FindOption would be the other route, but then a typo would silently change settings, and a new option could change what an old command line means. A suggestion only affects text. I compare the token, not the full argument, so an attached value does not count against the match. Leading dashes are trimmed and both sides are lowercased. A full distance table is more than this needs: a recursive check with a small budget of slips is enough, and trying zero slips first, then one, then two makes the closest name win. Ties go to the earlier entry in Options.

The budget is one slip per three typed characters, capped at two. That keeps short input such as "-x" from attracting unrelated names, and it bounds the branching. A bare "--" trims to nothing and gets no suggestion. Swapped letters cost two slips, so they are only caught from six characters up. The platform filter has to apply here too, otherwise Desktop could be pointed at an option it then rejects. Only long names are compared, not aliases.

Taking msaa as an option on Desktop, "--mssa=4" gives "Unknown option '--mssa=4'." today and will give "Unknown option '--mssa=4'. Did you mean '--msaa'?", assuming no other name is as close and earlier. Plain "msaa" on Desktop matches with zero slips and gets the same question. Tests should pin down both of those, a far-off word whose message stays exactly as it is now, and an option of another platform never being suggested. Any existing test that compares the whole unknown-option message for a near miss probably needs its expected text updated; that still has to be checked.

@@ -59,7 +59,7 @@
         var option = FindOption(token, platform);
         if (option is null)
         {
-            errors.Add($"Unknown option '{arg}'.");
+            errors.Add($"Unknown option '{arg}'.{SuggestionText(token, platform)}");
             return options;
         }
 
@@ -91,6 +91,28 @@
     private static Option? FindOption(string token, Platforms platform) =>
         Options.FirstOrDefault(o => o.Platforms.HasFlag(platform) && Matches(o, token, platform));
 
+    /// <summary>A question naming this platform's option closest to an unknown token, or no text.</summary>
+    private static string SuggestionText(string token, Platforms platform)
+    {
+        var typed = token.TrimStart('-').ToLowerInvariant();
+        // Allows one slip per three typed characters, two at most. Fewer slips are tried first, so
+        // the closest name wins.
+        var closest = Enumerable.Range(0, Math.Min(typed.Length / 3, 2) + 1)
+            .SelectMany(slips => Options.Where(o => o.Platforms.HasFlag(platform) && IsWithin(typed, o.Name.ToLowerInvariant(), slips)))
+            .FirstOrDefault();
+        return closest is null ? "" : $" Did you mean '--{closest.Name}'?";
+    }
+
+    /// <summary>Whether at most this many inserted, dropped or replaced characters turn a into b.</summary>
+    private static bool IsWithin(ReadOnlySpan<char> a, ReadOnlySpan<char> b, int slips)
+    {
+        if (a.IsEmpty || b.IsEmpty)
+            return a.Length + b.Length <= slips;
+        if (a[0] == b[0])
+            return IsWithin(a[1..], b[1..], slips);
+        return slips > 0 && (IsWithin(a[1..], b[1..], slips - 1) || IsWithin(a[1..], b, slips - 1) || IsWithin(a, b[1..], slips - 1));
+    }
+
     /// <summary>
     /// For example, on Wasm "msaa" and "--msaa" both match. On Desktop only "--msaa" matches, or an
     /// alias.
